The order of scenario tabs in the strategy planner carries meaning, but the worksheet loses it. Dragging tabs into a useful sequence has no effect on what is saved: scenarios are written in the order they were created or loaded. Duplicating a scenario also puts the copy at the far end of the strip, away from the one it is meant to be compared with.

Scenarios should be saved in the order their tabs are shown, and a duplicate should appear directly to the right of its source. Newly added scenarios should still go last, and the layout of the saved XML should not change.

The worksheet keeps its scenarios twice, once in `_raceScenarios` and once as tabs in `tab_Scenarios`. The two agree on membership but not necessarily on sequence. The comment on the list admits it: tabs can be dragged into a different order, while saving follows creation and load. `SaveToXML` hands `_raceScenarios` straight to `XMLHelperFunctions.SaveISaveableList`, so whatever the user arranges on the strip never reaches the saved document.

A concrete case: I add three scenarios, Strategy 1, Strategy 2 and Strategy 3, then drag Strategy 3 to the front. The strip reads 3, 1, 2. Today the list passed to the helper is still 1, 2, 3, so that is the sequence handed over for writing. With the new code the list is built from the tabs, so the helper receives 3, 1, 2.

Duplicating has the same root. The Duplicate branch calls `AddControlToTab(control)`, and that method always ends in `Tabs.Add(item)`. With tabs A, B and C, duplicating A gives A, B, C, A (Copy). The copy is usually made to vary one thing and compare it with the source, so it belongs beside it. The wanted result is A, A (Copy), B, C. Once the tab order is what gets saved, this placement matters beyond the current session too, which is why I treat both as one piece of work.

For saving, I could keep `_raceScenarios` itself in step with the strip by reacting to every tab move. That adds another event to subscribe to and a second place where the two can drift apart. The order is only needed at the moment of writing, so I would rather derive it then. A private `GetScenariosInTabOrder` walks `tab_Scenarios.Tabs`, picks up each attached `StrategyPlannerControl` and returns a fresh list. `_raceScenarios` is left untouched, so saving has no side effect on the worksheet's own state.

Reading only from the tabs has one risk: a scenario that is in the list but has no tab would silently vanish from the saved file. I don't expect that state, since the duplicate path puts the control in both places and the others probably do as well. Still, losing somebody's strategy over an ordering nicety would be a poor trade. After the walk over the tabs, the helper therefore goes through `_raceScenarios` and appends anything not collected yet. When every scenario has a tab, that second loop adds nothing.

The saved structure stays as it is. There is still one `RaceScenarios` element, and the helper is still called with the name `RaceScenario` and a list of the same type. Only the sequence differs, so files written earlier need no conversion. Loading probably creates the tabs in the sequence of the child elements, in which case the arrangement comes back without further work. That is worth confirming with a round trip instead of assuming it.

For the placement I give `AddControlToTab` an optional second parameter, `insertAfter`, which names the tab the new one should follow. Leaving it out keeps the present behaviour of appending, so existing calls with one argument compile and act as before. I know that tests build a worksheet and click Add Scenario on its first ribbon bar; a scenario added that way should keep landing at the end. A separate insert method would have had to repeat the tab setup, including the text, the docking and the `MouseDown` hook that opens the context menu, and a duplicate without that hook could not be renamed.

Inside the method I look up the index of `insertAfter` in the strip. If no tab was given, or the tab is no longer there, the index is -1 and the new tab is appended. Otherwise it is inserted at that index plus one. Duplicating the first of three tabs gives index 0 and inserts at 1. Duplicating the last gives index 2 and inserts at 3, which equals the count and is a valid insert position, so the result is the same as appending. The index is taken from the strip at that moment, so earlier dragging is respected.

In the Duplicate branch, `item` is already the tab whose menu was opened, so it can be passed as it stands. The copy still goes to the end of `_raceScenarios`, and that no longer matters for saving, because its tab decides where it is written. Several comments describe the old behaviour: the file header, the summary on `_raceScenarios`, the one on `SaveToXML` and the one in the Duplicate branch. They need to say what is now true, or the next reader will be misled.

Tests should pin down four things. After the tabs are rearranged, the saved `RaceScenario` children follow the strip. Duplicating the first or a middle scenario puts the copy immediately after it, both on the strip and in the saved XML. Adding scenarios without moving anything still saves them in creation order, with the new tab last. A save, load and save again on a rearranged worksheet should give the same sequence both times, which also covers my assumption about loading.

@@ -5,7 +5,8 @@
  * ParametersChanged, the race duration in hours is recomputed and pushed to each scenario.
  * Incoming UI update messages are forwarded to all scenarios, and driver option messages are also
  * stored so that a scenario added later receives the same history. Scenarios are saved to and
- * loaded from XML, and duplicating one makes an XML round trip through memory.
+ * loaded from XML in the order of their tabs. Duplicating one makes an XML round trip through
+ * memory and places the copy directly after its source.
  */
 using DevComponents.DotNetBar;
 using BeldeVel.Core.NETStandard.Helpers;
@@ -35,8 +36,8 @@
         protected static readonly ExtendedLogger _logger = NLog.LogManager.LogFactory.GetCurrentClassLogger<ExtendedLogger>();
 
         /// <summary>
-        /// Saving writes scenarios in this list's order. Tabs can be dragged into a different
-        /// order, so the saved order follows creation and load, not what the user sees.
+        /// Holds the scenarios in the order they were created or loaded. Tabs can be dragged into a
+        /// different order, so saving uses GetScenariosInTabOrder instead of this list's order.
         /// </summary>
         private List<StrategyPlannerControl> _raceScenarios = new();
 
@@ -215,7 +216,7 @@
 
         /// <summary>
         /// Writes one RaceScenarios element and lets the helper add a RaceScenario child for each
-        /// entry in _raceScenarios.
+        /// scenario, in the order the user sees the tabs.
         /// </summary>
         public void SaveToXML(XmlElement parentXMLElement)
         {
@@ -223,7 +224,31 @@
             XmlElement xmlListOfSessions = parentXMLElement.OwnerDocument.CreateElement("RaceScenarios");
             parentXMLElement.AppendChild(xmlListOfSessions);
 
-            XMLHelperFunctions.SaveISaveableList(this._raceScenarios, xmlListOfSessions, "RaceScenario");
+            XMLHelperFunctions.SaveISaveableList(this.GetScenariosInTabOrder(), xmlListOfSessions, "RaceScenario");
+        }
+
+        /// <summary>
+        /// Returns a new list with the scenarios ordered like their tabs. _raceScenarios itself is
+        /// not reordered.
+        /// </summary>
+        private List<StrategyPlannerControl> GetScenariosInTabOrder()
+        {
+            List<StrategyPlannerControl> orderedScenarios = new List<StrategyPlannerControl>();
+            foreach (TabItem aTab in this.tab_Scenarios.Tabs)
+            {
+                if (aTab.AttachedControl is StrategyPlannerControl aControl)
+                    orderedScenarios.Add(aControl);
+            }
+
+            // A scenario without a tab is not expected, but it must not get lost when saving, so
+            // it is written after the others.
+            foreach (StrategyPlannerControl aScenario in this._raceScenarios)
+            {
+                if (!orderedScenarios.Contains(aScenario))
+                    orderedScenarios.Add(aScenario);
+            }
+
+            return orderedScenarios;
         }
 
         public void LoadFromXML(XmlElement item)
@@ -254,7 +279,11 @@
 
         #region Save For Clipboard only
 
-        private void AddControlToTab(StrategyPlannerControl aControl)
+        /// <summary>
+        /// Creates the tab for a scenario. It is placed directly after insertAfter, or at the end
+        /// when no such tab is given.
+        /// </summary>
+        private void AddControlToTab(StrategyPlannerControl aControl, TabItem? insertAfter = null)
         {
             TabItem item = new TabItem();
             item.AttachedControl = aControl;
@@ -264,7 +293,13 @@
             aControl.Dock = DockStyle.Fill;
 
             item.MouseDown += this.ScenarioTab_MouseDown;
-            this.tab_Scenarios.Tabs.Add(item);
+
+            // The index is -1 when there is no tab to follow or it is no longer in the strip.
+            int previousIndex = insertAfter == null ? -1 : this.tab_Scenarios.Tabs.IndexOf(insertAfter);
+            if (previousIndex < 0)
+                this.tab_Scenarios.Tabs.Add(item);
+            else
+                this.tab_Scenarios.Tabs.Insert(previousIndex + 1, item);
         }
 
         private void ScenarioTab_MouseDown(object sender, MouseEventArgs e)
@@ -327,12 +362,13 @@
 
                         // The copy is built with the current options and duration, then filled
                         // from the saved XML. It is added to both the list and the tabs, like a
-                        // new scenario.
+                        // new scenario, but its tab goes directly after the source so the two can
+                        // be compared side by side.
                         StrategyPlannerControl control = new StrategyPlannerControl(_params, _raceduration);
                         control.LoadFromXML(parElement);
                         control.StrategyName = plannerControl.StrategyName + " (Copy)";
                         _raceScenarios.Add(control);
-                        AddControlToTab(control);
+                        AddControlToTab(control, item);
                         tab_Scenarios.Refresh();
                     }
                     break;
